When a card approval request fails, the user is often left with nothing useful to read. A missing or malformed server address escapes as an exception although there is a text meant for a missing address. An empty reply, or a refusal without a message, can produce a blank box, and an unreadable reply shows raw parser text. Every such failure should return false with a clear Korean message, and where the outcome of the charge is unknown it should ask the user to check the approval before retrying. Approvals, transport errors and messages supplied by the server must stay as they are.

The result of RequestCardPay is a bool plus whatever text the instance holds afterwards. The charge dialog creates the controller, calls RequestCardPay and passes GetResultMessage to an error box, so a failure is only as understandable as that text. Going through the ways this method can fail, I find several where the text is empty, belongs to something else, or never gets a chance to appear because an exception leaves the method first.

The missing address is the plainest case. The present code joins the configured address and the approval path and then tests url.Length == 0. The path is a non-empty literal, so the joined string can never have length zero and the message "연결할 URL이 없습니다." is unreachable. With an empty configured address, url is just the path, the check passes, and WebRequest.Create receives something that is not an absolute address. On Windows that raises a UriFormatException, and the call stands outside any try in this method, so it goes straight up to the caller.

I can repair the check by testing the address before joining, or by comparing the joined string with the path alone. I prefer the comparison: joining a null string with the path also yields the path, so one test covers both null and empty, and the existing expression stays almost as it is. The path then has to be written once and used twice, which justifies a constant. The text the check was meant to show stays word for word, because it was right all along and simply never displayed.

A wrong address is a separate case. If the setting has lost its scheme, or has one that is not for HTTP, WebRequest.Create throws, or the cast to HttpWebRequest does. Either way the caller gets an exception from a method that otherwise reports trouble through false. I wrap only the creation and return false with a message that the server address is invalid, followed by the exception's own text in brackets. That detail is worth keeping here, since whoever corrects the setting can use it. Catching Exception matches how the method already treats the parsing step, and three different exception types are possible. Nothing has been sent at this point, so this message does not mention checking an approval.

The zero-length result needs more care. The existing comment says that a 0 leaves either the message RequestWebRest set, or an earlier one if the reply was simply empty. So after an empty reply the dialog probably shows a blank box on a fresh controller, and on a reused one it could show text from a previous charge. I cannot tell the two kinds of 0 apart from the number, but I can from the text, provided the text is cleared just before the call. If something is there afterwards, it describes this request and I leave it alone; if nothing is there, I store a message that no reply content was received. Always overwriting would be simpler, but it would throw away the transport error, which is the more precise explanation.

For a reply that is not a JSON object, the present catch stores ex.Message. Given a body that begins with <html>, the user reads an English sentence about an unexpected character and its position. Under the new lines the same body gives a Korean message that the reply could not be read. I catch JsonReaderException ahead of the general handler, which needs the Newtonsoft.Json namespace imported; JObject.Parse raises that type for malformed text and also for valid JSON such as an array. Here I drop the parser's wording, because it says nothing a person at the payment dialog can act on. Other exceptions keep their own message as today.

The parsed reply has a gap too. With resultCode "1001" and an empty resultMessage, the method currently stores the empty string and returns false, so the box is blank. The new lines return false and store "카드 결제가 승인되지 않았습니다. (결과코드: 1001)". With the same code and a non-empty resultMessage, that message is stored exactly as now. If resultCode is absent and the helper returns null for it, which I still have to check, the present Equals call throws and the catch replaces the server's text with a null reference message. Calling Equals on the literal avoids that and keeps any text the server did send.

What makes these texts particular to a charge is that the request may already have been acted on. An empty reply, an unreadable one, or one with neither code nor message does not say the card was left uncharged. A bare failure message invites an immediate second attempt. So those three cases share one closing sentence asking the user to check whether the approval went through before trying again. A refusal with a code does not get it, because there the server has answered.

The acceptance rule must not move. Only "0000" gives true, and after a success resultMessage is stored unchanged, even when it is empty; the substitute texts apply only when the charge is not approved. The request body, the header and the approval path also keep their values. The comments that promise the parser's message, or say that resultMessage is always what GetResultMessage returns, become inaccurate and have to be brought into line.

Tests should pin down an empty address, an address without a scheme, a zero-length reply with and without a transport message, an HTML body, a JSON array, a refusal with and without text, and a reply lacking resultCode. Each must return false with a non-empty message and no exception. A "0000" reply with text and one without must both return true with the stored text untouched. One more case is worth having: a failed call followed by an empty reply on the same instance, to show that the older message does not survive.

@@ -2,9 +2,11 @@
  * Sends an approval request for one charge to a path under the configured third-party web address
  * and reports whether the server accepted it. The form-encoded body and a fixed authorization
  * header are posted through the base RequestWebRest. In the JSON reply, resultCode decides the
- * outcome and resultMessage becomes the text returned by GetResultMessage.
+ * outcome and resultMessage becomes the text returned by GetResultMessage. Failures for which the
+ * server gives no text get one from this class.
  */
 using Lanlabex.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Text;
@@ -18,15 +20,22 @@
     {
         const string CARDPAY_REQ_AUTHORITY_KEY = "<GOMPAY_AUTHORITY_KEY>";
 
+        const string CARDPAY_APPROVAL_PATH = "/pg/gompay/v1/cardpay/approval";
+
+        // Closes every message after which the charge may or may not have been approved.
+        const string MSG_CHECK_APPROVAL = " 다시 시도하기 전에 승인 여부를 확인해 주세요.";
+
         /// <summary>
-        /// Returns true only when resultCode is "0000". An empty reply, a transport error or an
-        /// unparsable reply gives false. resultMessage is stored for every parsed reply, so
-        /// GetResultMessage shows server text after a success as well as after a failure.
+        /// Returns true only when resultCode is "0000". A missing or invalid server address, an
+        /// empty reply, a transport error or an unparsable reply gives false. resultMessage is
+        /// stored for every parsed reply, after a success as well as after a failure; a failure
+        /// without a resultMessage gets a text of this class instead.
         /// </summary>
         public bool RequestCardPay(string loginKey, long reqNid, int reqShopCardChargeAgencyCode)
         {
-            string url = AppCore.Instance.getWebThirdpartyUri() + "/pg/gompay/v1/cardpay/approval";
-            if (url.Length == 0) { this.SetLastErrorMessage("연결할 URL이 없습니다."); return false; }
+            string url = AppCore.Instance.getWebThirdpartyUri() + CARDPAY_APPROVAL_PATH;
+            // The path alone means that no server address is configured.
+            if (url.Equals(CARDPAY_APPROVAL_PATH)) { this.SetLastErrorMessage("연결할 URL이 없습니다."); return false; }
 
             StringBuilder reqBodyStrBuilder = new StringBuilder();
             reqBodyStrBuilder.Append("reqUserLoginKey=" + loginKey);
@@ -37,7 +46,17 @@
             reqBodyStrBuilder.Append("&reqDateTime=" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             byte[] reqBodyBuf = Encoding.UTF8.GetBytes(reqBodyStrBuilder.ToString());
 
-            HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest httpWebReq = null;
+            try
+            {
+                httpWebReq = (HttpWebRequest)WebRequest.Create(url);
+            }
+            catch(Exception ex)
+            {
+                // Nothing has been sent yet, so there is no approval to check.
+                this.SetLastErrorMessage("결제 서버 주소가 올바르지 않습니다. (" + ex.Message + ")");
+                return false;
+            }
             if(null != httpWebReq)
             {
                 httpWebReq.Method = "POST";
@@ -49,10 +68,17 @@
             int recvOffset = 0;
 
             int reqBodyLen = (reqBodyBuf == null) ? 0 : reqBodyBuf.Length;
+            // Cleared so that a message found after the call belongs to this request.
+            this.SetLastErrorMessage("");
             int recvRealLen = this.RequestWebRest(httpWebReq, reqBodyBuf, 0, reqBodyLen, ref recvBuf, recvOffset);
-            // A 0 from RequestWebRest leaves the message that RequestWebRest set, or the earlier
-            // one if the reply was simply empty.
-            if (recvRealLen == 0) return false;
+            // A 0 from RequestWebRest leaves the message that RequestWebRest set, or none if the
+            // reply was simply empty.
+            if (recvRealLen == 0)
+            {
+                if (string.IsNullOrEmpty(this.GetLastErrorMessage()))
+                    this.SetLastErrorMessage("결제 서버에서 받은 응답 내용이 없습니다." + MSG_CHECK_APPROVAL);
+                return false;
+            }
 
             try
             {
@@ -60,17 +86,29 @@
                 if (resJsonString != null && resJsonString.Length > 0)
                 {
                     // JObject.Parse throws when the text is not a JSON object, and the catch turns
-                    // that into false with the parser's message.
+                    // that into false with a message that the reply could not be read.
                     JObject obj = JObject.Parse(resJsonString);
                     if (obj != null)
                     {
                         string resultCode = KnUtil.getJsonString(obj, "resultCode");
                         string resultMessage = KnUtil.getJsonString(obj, "resultMessage");
+                        bool approved = "0000".Equals(resultCode);
+                        if (!approved && string.IsNullOrEmpty(resultMessage))
+                        {
+                            resultMessage = string.IsNullOrEmpty(resultCode)
+                                ? "결제 서버의 응답에 결과코드가 없습니다." + MSG_CHECK_APPROVAL
+                                : "카드 결제가 승인되지 않았습니다. (결과코드: " + resultCode + ")";
+                        }
                         this.SetLastErrorMessage(resultMessage);
 
-                        return resultCode.Equals("0000");
+                        return approved;
                     }
                 }
+            }
+            catch(JsonReaderException)
+            {
+                this.SetLastErrorMessage("결제 서버의 응답을 해석할 수 없습니다." + MSG_CHECK_APPROVAL);
+                return false;
             }
             catch(Exception ex)
             {
@@ -82,8 +120,8 @@
         }
 
         /// <summary>
-        /// Returns the last text stored by this instance: either the server's resultMessage or an
-        /// exception message.
+        /// Returns the last text stored by this instance: the server's resultMessage, a failure
+        /// text of this class or an exception message.
         /// </summary>
         public string GetResultMessage()
         {
